Smashable objects should be breakable whenever they are on screen. Today the hit list stops at 32 entries, so in a crowded scene whatever is drawn after that lets particles pass straight through, although the pool holds 128. The list also goes stale: it survives a reset, and a slot given to a new object stays hittable on behalf of the old one. Make the list match exactly what was drawn this frame, still in drawing order and with at most one object broken per particle. The public list limit may rise to the pool size, and slot numbers outside the pool may fail immediately.

The list that particles are tested against is meant to be the set of smashables drawn this frame. The header says so: BeforeDraw empties it, AddActive fills it during drawing, and CheckHit looks only at listed entries. As it stands, the list departs from that in three ways, and all three come down to how membership is kept.

The first is the cap. MAX_ACTIVE is 32 while the pool is created with 128 entries, and AddActive does all its work inside a check that currentActive is below MAX_ACTIVE. Once 32 slots are listed, the next one is ignored without any signal. Which objects lose out depends purely on drawing order, so the player would see two similar objects side by side, one breaking and one not.

Suppose slots 0 to 39 are drawn in that order. Under the present lines activeList ends up holding 0 to 31, currentActive is 32, and slots 32 to 39 are dropped, so a particle sitting right on slot 35 never has that object's CheckHit called. With the list sized to the pool, currentActive reaches 40, slot 35 sits at position 35, and the particle is tested against it unless an earlier entry has already been hit.

The second gap is Reset. It marks every smashable inactive and clears imgIdx, but leaves currentActive alone. If a particle is tested after a reset and before the next BeforeDraw, CheckHit walks slots listed for objects that have just been switched off. Whether that does visible harm depends on Smashable.CheckHit, which I would have to check, but the manager should not offer those slots in the first place. MapMgr owns one manager and calls Reset on it, so the same instance carries on afterwards and the leftover list is a real state, not a theoretical one.

The third is slot reuse. When AddSmashable initialises a slot for a new seg, nothing touches the list. If that slot was listed earlier in the frame for a previous object, the entry now points at the new one, and a particle can break something that has not been drawn yet. This is narrower than the cap, probably limited to placements made in the middle of a frame, but it breaks the same rule.

The simplest answer to the cap is to set MAX_ACTIVE to 128 and change nothing else. I don't like that alone, because the duplicate check scans every listed entry for each addition. With 128 distinct slots that scan makes 0 + 1 + ... + 127 comparisons, 8128 per frame, against 496 to fill the present 32. That isn't ruinous, but there is no reason to pay it when slot numbers are small and dense.

So I want an array indexed by slot that makes the duplicate check a direct lookup. A bool per slot is the obvious form, but it has to be cleared every time the list is emptied, and currentActive is a public field: any code that sets it to zero directly would leave flags set and make AddActive refuse those slots afterwards. Instead I store, for each slot, the position it last took in activeList. A slot is listed exactly when that position is below currentActive and activeList at that position holds the same slot. Stale positions are harmless, because the list itself has to confirm them, and emptying the list remains a single assignment.

Zero-initialised positions are fine for the same reason. On a fresh manager slot 5 has position 0 and currentActive is 0, so it is not listed. If slot 7 is then added, activeList[0] is 7, and slot 5 still pointing at position 0 fails the comparison. Since only distinct slots are stored and there is one entry per slot, the list cannot overflow, and AddActive needs no capacity check at all.

Removal for a reused slot could swap the last entry into the gap, which is cheaper, but CheckHit stops at the first hit, so list order decides which of two overlapping objects breaks. I shift the later entries down and update their positions instead. Take a list of 4, 9, 17 with slot 9 being reused: currentActive becomes 2, activeList[1] becomes 17 and the position of 17 becomes 1. The position of 9 is still 1, but activeList[1] is now 17, so 9 counts as unlisted, and if the new object is drawn later in the frame it is appended at position 2. Today the list would stay 4, 9, 17 and the new object would be hittable at once.

CheckHit gets a longer list to walk, so its loop matters a little more. At present a hit is carried in a flag and the remaining iterations run without testing anything. Returning true at the first hit gives the same answer and calls the same smashables in the same order, without the empty iterations. A particle that misses everything can now cost up to 128 tests instead of 32; that is the price of testing everything drawn, and it only rises when that many objects really are on screen.

For compatibility I keep the names MAX_ACTIVE, activeList and currentActive public, and tie MAX_ACTIVE to a named pool size so that the two cannot drift apart. Any code that bounds a loop by the constant still matches the array length. The handle that AddSmashable returns, slot plus 128, is a separate convention that happens to share the number, and I leave that literal alone so nobody takes it for the pool size.

One difference is visible to a careless caller. An index outside 0 to 127 is now used as an index in AddActive and throws there, whereas today it is stored and only fails when CheckHit reaches it, or is dropped if the list is full. The summary comment already restricts idx to that range, so valid callers see no change, and failing at the point of the mistake is easier to trace. The comment does need to lose its mention of dropping indices after 32.

A test should pin the list contents. Adding 40 distinct slots should leave 40 entries in the order given, and adding any of them again should leave currentActive at 40. Adding all 128 should fit without an exception. After Reset currentActive should be 0, and a slot that was listed before should be accepted again. For reuse, a test can list 0, 1 and 2 on a fresh manager whose slots are all free, place a smashable so that it takes slot 0, and expect 1, 2 to remain in that order, with slot 0 going to the end when it is next added.

@@ -1,6 +1,6 @@
 /*
- * Owns a fixed pool of 128 smashable objects and a per-frame list of up to 32 of them that
- * particle hits are tested against. BeforeDraw empties the list, AddActive fills it during
+ * Owns a fixed pool of 128 smashable objects and a per-frame list of the drawn ones that
+ * particle hits are tested against. BeforeDraw and Reset empty it, AddActive fills it during
  * drawing, and CheckHit then tests a particle only against listed entries. The manager also
  * records which image cells have been placed, so GetImg can return one at random.
  */
@@ -13,18 +13,24 @@
 {
     public class SmashMgr
     {
+        public const int MAX_SMASHABLE = 128;
         public Smashable[] smashable;
 
+        // Slots drawn this frame, in drawing order; only the first currentActive entries count.
         public int[] activeList;
-        public const int MAX_ACTIVE = 32;
+        // One entry per pool slot, so the list cannot run out of room.
+        public const int MAX_ACTIVE = MAX_SMASHABLE;
         public int currentActive;
+
+        // The position each slot last took in activeList; may be stale, see IsActive.
+        private int[] activePos;
 
         public List<int> imgIdx;
         public int texIdx = -1;
 
         public SmashMgr()
         {
-            smashable = new Smashable[128];
+            smashable = new Smashable[MAX_SMASHABLE];
 
             for (int i = 0; i < smashable.Length; i++)
             {
@@ -32,6 +38,7 @@
             }
 
             activeList = new int[MAX_ACTIVE];
+            activePos = new int[MAX_SMASHABLE];
 
             imgIdx = new List<int>();
         }
@@ -44,6 +51,9 @@
             }
 
             imgIdx.Clear();
+
+            // every listed slot is inactive now, so particles must not be tested against it
+            currentActive = 0;
         }
  
         public void BeforeDraw()
@@ -52,39 +62,61 @@
         }
 
         /// <summary>
-        /// Ignores duplicates and drops indices once 32 are listed. idx must be a pool slot from 0
-        /// to 127, because CheckHit indexes the pool with it.
+        /// Lists a slot as drawn this frame and ignores duplicates. idx must be a pool slot from 0
+        /// to 127, because it indexes activePos here and the pool in CheckHit.
         /// </summary>
         public void AddActive(int idx)
         {
-            if (currentActive < MAX_ACTIVE)
+            if (IsActive(idx))
             {
-                // skip if already listed
-                for (int i = 0; i < currentActive; i++)
-                {
-                    if (activeList[i] == idx)
-                    {
-                        return;
-                    }
-                }
+                return;
+            }
 
-                activeList[currentActive] = idx;
-                currentActive++;
+            activePos[idx] = currentActive;
+            activeList[currentActive] = idx;
+            currentActive++;
+        }
+
+        private bool IsActive(int idx)
+        {
+            int pos = activePos[idx];
+
+            // activePos is never cleared, so the list itself has to confirm the position
+            return pos < currentActive && activeList[pos] == idx;
+        }
+
+        /// <summary>
+        /// Takes a slot off the list, if it is there. Later entries move down by one, so the rest
+        /// keep their drawing order.
+        /// </summary>
+        private void RemoveActive(int idx)
+        {
+            if (!IsActive(idx))
+            {
+                return;
+            }
+
+            currentActive--;
+
+            for (int i = activePos[idx]; i < currentActive; i++)
+            {
+                activeList[i] = activeList[i + 1];
+                activePos[activeList[i]] = i;
             }
         }
 
         public bool CheckHit(particles.Particle p)
         {
-            bool hit = false;
-
             for (int i = 0; i < currentActive; i++)
             {
-                // || short-circuits, so after the first hit no later smashable is tested; one
-                // particle breaks at most one object per call.
-                hit = hit || smashable[activeList[i]].CheckHit(p);
+                // Stop at the first hit; one particle breaks at most one object per call.
+                if (smashable[activeList[i]].CheckHit(p))
+                {
+                    return true;
+                }
             }
 
-            return hit;
+            return false;
         }
 
         public int AddSmashable(SalmonMaps.map.Seg seg, int type, int layer)
@@ -98,6 +130,9 @@
                         imgIdx.Add(seg.idx);
                     }
 
+                    // The slot may still be listed for the object it held before; the new one
+                    // must not be hit until it has been drawn.
+                    RemoveActive(i);
                     smashable[i].Init(seg, type, layer);
                     // The handle is the slot plus 128, so slot 5 returns 133; -1 is returned when
                     // every slot is in use.
